Signing fails outright when the key is longer than 64 bytes in UTF-8. `HmacSign` lays the key into fixed 64-byte blocks, so a longer key runs off the end and throws an `IndexOutOfRangeException` instead of giving a signature. The merchant key comes from settings, so its length is not ours to choose, and non-ASCII characters use up the room faster than they appear to.

Please support longer keys the way HMAC normally treats them, where an oversized key is replaced by its own digest. Keys of 64 bytes or fewer must keep producing exactly the signatures they produce today.

`HmacSign` turns the key into UTF-8 bytes, allocates `k_ipad` and `k_opad` at 64 bytes each, fills the positions past the key with 0x36 and 0x5C, and then XORs each key byte into both blocks. That last loop is bounded by `keyb.Length` and not by the size of the blocks. As long as the key fits, the two agree. Once the key has a 65th byte, the loop writes to index 64 of a 64-byte array and the call ends in an `IndexOutOfRangeException`.

The signing calls in the payment helper pass `DataKey` from the settings as the key, so its length is decided by configuration and not by code. The limit is also counted in bytes, not characters. Twenty-one common Chinese characters encode to 63 bytes and work, while twenty-two encode to 66 and fail, which is hard to guess from an index error raised inside a loop.

HMAC already defines what to do here: a key longer than the block is hashed once, and the digest takes its place as the key. That is the behaviour I want, because any counterpart using an ordinary HMAC implementation does the same with a long key. Cutting the key at 64 bytes would also stop the exception, but it would yield a signature nobody else computes, and two keys that differ only after byte 64 would sign alike. Throwing a clearer exception would explain the failure without giving the caller a signature.

I put the rule in a small private method, `fitKey`, which takes the encoded bytes and returns bytes that are sure to fit. `HmacSign` then only wraps its existing `Encoding.UTF8.GetBytes(aKey)` in that call, and everything after it keeps working on `keyb` as before. Doing it on bytes matters: a check on `aKey.Length` would count characters and let the twenty-two character key through.

For the digest I use the same `HmacMD5` class that the two signing passes use, with the calls `HmacSign` already makes: `update` with a `uint` length, then `finalize`. A separate instance inside `fitKey` keeps the key hashing away from the state of the signing object. I could take the framework's MD5 instead, but then the key and the message would go through two different implementations in one signature. The outer pass feeds only the first 16 bytes of the inner digest, so I copy the first 16 bytes of the key digest too and do not depend on the length of the array that `finalize` returns.

The numbers 64 and 16 now matter in several spots that have to agree: the threshold, the array sizes, the fill loops, the copied digest and the length given to the outer pass. I name them `BLOCK_SIZE` and `DIGEST_SIZE` as private constants. Since `DIGEST_SIZE` is a constant `int` with a non-negative value, it converts to the `uint` parameter of `update` just as the literal 16 does, so no cast is needed.

Take a key of 65 letters "a". Under the present lines `keyb.Length` is 65, so neither fill loop runs. The XOR loop writes 0x57 into `k_ipad` and 0x3D into `k_opad` for positions 0 to 63, then throws at index 64. Under the new lines `fitKey` returns 16 bytes, the XOR loop covers positions 0 to 15, the fill loops set positions 16 to 63 to the pad constants, and the method goes on to return a hex string.

Now take 64 letters "a". The comparison in `fitKey` is less than or equal, so the same array comes back untouched, the fill loops have nothing to do, and the blocks hold 0x57 and 0x3D throughout, exactly as today. Every shorter key takes that path too, including an empty one, which leaves both blocks as pure padding. A null key still fails in `GetBytes` before `fitKey` is reached. The only visible difference for callers is that keys over the limit now give a signature where they used to throw.

Verification needs no work of its own. As the comment at the top says, `verifySign` signs with the given key and compares, so it picks up long keys through `HmacSign`. I extend that comment with the new rule, because the description of how the key blocks are built would otherwise be incomplete.

Tests should pin the boundary: keys of 63 and 64 bytes give the signatures they give now, and 65 bytes gives a signature instead of an exception. A key of twenty-two Chinese characters shows that bytes are what counts. Two long keys differing only in their last character should give different results, which rules out truncation. I would also compare a long-key result with the framework's `HMACMD5` written as uppercase hex. That should match provided `HmacMD5` is a plain MD5 underneath, which its use here suggests but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes and checks hex-encoded HMAC-style signatures over UTF-8 strings. HmacSign builds
  * 64-byte inner and outer key blocks, runs two passes through an HmacMD5 object, and hex-encodes
- * the result with toHex. verifySign signs the source with the one-argument HmacSign, signs that
+ * the result with toHex. A key of more than 64 UTF-8 bytes is first replaced by its own 16-byte
+ * digest. verifySign signs the source with the one-argument HmacSign, signs that
  * result again with the given key, and compares the outcome with the supplied value.
  */
 using System;
@@ -15,6 +16,16 @@
     /// </summary>
     public class NormalSignUtil
     {
+        /// <summary>
+        /// 分组长度(字节)
+        /// </summary>
+        private const int BLOCK_SIZE = 64;
+
+        /// <summary>
+        /// 摘要长度(字节)
+        /// </summary>
+        private const int DIGEST_SIZE = 16;
+
         /// <summary>
         /// 字符串转Hex格式
         /// </summary>
@@ -43,26 +54,50 @@
         }
 
         /// <summary>
-        /// 加密算法
+        /// 密钥处理,超过分组长度的密钥以其摘要代替
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] fitKey(byte[] keyb)
+        {
+            // A key of exactly 64 bytes still fits the block and is used as it stands.
+            if (keyb.Length <= BLOCK_SIZE)
+            {
+                return keyb;
+            }
+
+            HmacMD5 md = new HmacMD5();
+            md.update(keyb, (uint)keyb.Length);
+            byte[] digest = md.finalize();
+
+            // As in the outer pass of HmacSign, only the first 16 bytes of the digest count.
+            byte[] fitted = new byte[DIGEST_SIZE];
+            Array.Copy(digest, fitted, DIGEST_SIZE);
+            return fitted;
+        }
+
+        /// <summary>
+        /// 加密算法,密钥长度不限
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string HmacSign(string aValue, string aKey)
         {
-            byte[] k_ipad = new byte[64];
-            byte[] k_opad = new byte[64];
-            byte[] keyb = Encoding.UTF8.GetBytes(aKey);
+            byte[] k_ipad = new byte[BLOCK_SIZE];
+            byte[] k_opad = new byte[BLOCK_SIZE];
+            // The limit counts encoded bytes, not characters, so the key is fitted after encoding.
+            byte[] keyb = fitKey(Encoding.UTF8.GetBytes(aKey));
             byte[] valueb = Encoding.UTF8.GetBytes(aValue);
 
             // Positions past the key keep their zero value, so XOR with the pad constant leaves
             // just 0x36 or 0x5C there.
-            for (int i = keyb.Length; i < 64; i++)
+            for (int i = keyb.Length; i < BLOCK_SIZE; i++)
             {
                 k_ipad[i] = 0x36;
             }
-            for (int i = keyb.Length; i < 64; i++)
+            for (int i = keyb.Length; i < BLOCK_SIZE; i++)
             {
                 k_opad[i] = 0x5C;
             }
+            // fitKey never returns more than one block, so every key byte has a place here.
             for (int i = 0; i < keyb.Length; i++)
             {
                 k_ipad[i] = (byte)(keyb[i] ^ 0x36);
@@ -78,7 +113,7 @@
             md.init();
             md.update(k_opad, (uint)k_opad.Length);
             // Only the first 16 bytes of the inner digest go into the outer pass.
-            md.update(dg, 16);
+            md.update(dg, DIGEST_SIZE);
             return toHex(md.finalize());
         }
 
